Clients using duplex services over http cannot choose where callbacks are received: the listening address is always the platform's own choice, which is awkward when port 80 is taken or restricted. Let an application choose it, reject unusable addresses immediately, and keep today's behaviour when none is chosen.

A duplex contract over http needs the client to listen for callbacks, because WSDualHttpBinding opens a second http connection back to it. The binding built here sets the security mode, size limits and reader quotas but never touches ClientBaseAddress. That property therefore stays null, and WCF derives the listening address itself, on port 80 by default. On a machine where another server holds that port, or where the account may not listen there, opening the client fails, and the application can only correct it by altering the binding after receiving it.

The timeouts already set the pattern for process-wide choices: public static properties that the application may assign. I follow it with one more, DuplexCallbackBaseAddress, and copy its value onto each dual http binding as it is created. Putting the address on the service configuration attribute fits less well, since that describes the service while the callback address belongs to the client machine. Reading it from the hosting section is possible too, but a usable default needs a host name as well as a port, so I leave the decision to the application.

Like the timeouts, this value can be plainly wrong, but here the setter checks it. The dual binding uses plain http transport, so a relative URI or an https one is of no use and would otherwise surface only later, far from the mistake. Both now raise ArgumentException on assignment. Null stays legal and means the platform chooses, so callers such as the host agent, which passes the result of GetBinding to a DuplexChannelFactory, keep what they get now unless someone assigns an address.

For example, an application that wants callbacks on port 8001 gets a binding with a null ClientBaseAddress today; after assigning an absolute http URI with that port, it gets a binding carrying exactly that URI. Tests should pin down that case, the null default, and the rejection of relative and https URIs with the earlier value left intact. Because the property is static, each test must reset it to null. How a service host treats the value when it shares the process still has to be checked.

@@ -33,6 +33,24 @@
         public static TimeSpan ReceiveTimeout { get; set; }
         public static TimeSpan SendTimeout { get; set; }
 
+        private static Uri duplexCallbackBaseAddress;
+
+        /// <summary>
+        /// Base address where clients of duplex http services listen for callbacks. Null, the
+        /// default, leaves the choice to WCF. Only bindings created afterwards are affected.
+        /// </summary>
+        public static Uri DuplexCallbackBaseAddress
+        {
+            get { return duplexCallbackBaseAddress; }
+            set
+            {
+                // WSDualHttpBinding works over plain http only.
+                if (value != null && (!value.IsAbsoluteUri || value.Scheme != Uri.UriSchemeHttp))
+                    throw new ArgumentException("The callback base address must be an absolute http URI.", "value");
+                duplexCallbackBaseAddress = value;
+            }
+        }
+
         static WcfBindingHelper()
         {
             // Runs once before the class is first used; if reading the configuration throws, the
@@ -223,6 +241,8 @@
             // becomes Message.
             var binding = new WSDualHttpBinding(configuration.SecurityMode == SecurityMode.None ? WSDualHttpSecurityMode.None : WSDualHttpSecurityMode.Message)
             {
+                // Null is also the binding's own default and lets WCF pick the address.
+                ClientBaseAddress = WcfBindingHelper.DuplexCallbackBaseAddress,
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferPoolSize = int.MaxValue,
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max
